A shop's delivery band record holds a minimum radius, a maximum radius and a starting price, but it has no way to answer the questions callers actually ask of it. Is the band sane? Does a given distance fall inside it? What starting price applies at that distance? Among a shop's bands, which one serves a customer, and do any of them collide? Each caller has to re-derive these rules, including what an empty radius means. The record should answer them itself with one consistent reading, and without changing what it stores or how it is serialised.

Today this entity is a bag of nullable fields with trivial getters and setters. `MaxRadius`, `MinRadius` and `StartingPerice` are plain `decimal?` values. The comment on `_maxradius` states the situation: nothing keeps the minimum at or below the maximum, or either of them non-negative. A band therefore only means something once some other code decides how to read it. That code has to know whether a null `MinRadius` means "from the shop door", whether a null `MaxRadius` means "no limit", and whether the edges are inclusive. None of that knowledge lives here, where the fields are.

I want the record to carry that reading itself, in one place. The questions are few. Is this band well formed? Does a distance fall inside it? What starting price applies at that distance? Given all of a shop's bands, which one serves a distance, and do any two of them collide?

The first design choice is whether to enforce order in the setters. The existing comment almost invites it. I am not going to do it. The data layer fills a model field by field from a reader, and in such code one radius is set before the other. A setter that compares against the other radius would throw or reject values purely because of assignment order. Callers also build these objects with object initialisers, where the same problem applies. A setter guard would also change what every existing caller gets for data that is already stored. So the setters stay unchecked, and validity becomes something the object reports when asked.

The second choice is methods rather than read-only properties. This class is `[Serializable]` and is very likely handed to JSON or XML serialisers on its way to clients. A new public property such as a validity flag would appear in those payloads and change their shape. Methods do not serialise, so `IsValidBand()`, `Covers(decimal)` and `GetStartingPrice(decimal)` add behaviour without touching what is stored or sent. For the same reason I add no fields. Binary serialisation of this type stays exactly as it is, and the existing `_state = 0` default and the other fields are left alone.

The reading I settle on is this. A null `MinRadius` counts as 0. A null `MaxRadius` means the band has no upper limit. A band is valid when neither radius present is negative and, if both are present, the minimum does not exceed the maximum. A band whose minimum equals its maximum is valid and covers exactly that one distance. `Covers` treats both ends as inclusive. It refuses negative distances, and it refuses everything when the band is invalid, so a reversed band never matches anything instead of matching by accident.

Inclusive ends mean adjacent bands share a boundary. For example, one band runs 0 to 3 and the next runs 3 to 5. A distance of exactly 3 is covered by both. I considered making the upper end exclusive to avoid this. That has an ugly consequence: the outermost band with a maximum of 5 would not serve a customer at exactly 5, which nobody would expect. Keeping both ends inclusive and resolving the tie in the chooser is cleaner.

That chooser is a static `FindBand` over an `IEnumerable<T_Business_Area>`. It walks the bands, keeps those that cover the distance, and prefers the one with the largest effective minimum radius. The reasoning is that a customer who has reached the start of an outer band belongs to that band. At 3 in the example above, the 3 to 5 band wins. When two covering bands have the same minimum, the first one encountered stays, because the comparison is strictly greater. If nothing covers the distance, the result is null. The method does not look at `State`. What its values mean is a convention of the surrounding system that I do not want to hard-code here, so callers filter for active bands first. The doc comment says so.

`HasOverlap` takes an `IList<T_Business_Area>` so it can index pairs. It compares every valid band with every later valid band. Two bands are disjoint when one has a maximum and that maximum is at or below the other's effective minimum. Otherwise they overlap. With that rule, touching endpoints do not count as overlap, which matches the adjacency case `FindBand` already handles. A band with no maximum overlaps anything that starts inside it. Invalid bands are skipped, since `IsValidBand()` is the separate way to report them and a reversed band has no meaningful extent to compare.

`GetStartingPrice(decimal)` is small. It returns `StartingPerice` when the band covers the distance and null otherwise. The conditional mixes a `decimal?` with the null literal, which C# types as `decimal?` without help. Keeping the price lookup on the band itself means callers stop pairing `Covers` with the field by hand. The misspelt property name stays as it is, as its comment demands.

Two concrete cases make the behaviour clear. Take a band with `MinRadius` 1.5 and `MaxRadius` 4.75, the values the existing tests store and read back. Today the object can only hand those two numbers out, and the reader decides. Afterwards `IsValidBand()` is true, `Covers(4.75m)` is true because the upper end is inclusive, `Covers(1.4m)` is false, and `Covers(-1m)` is false. Now take a band saved with `MinRadius` 5 and `MaxRadius` 3. Today that pair is accepted silently and any naive range test would behave unpredictably. Afterwards `IsValidBand()` is false and `Covers(4m)` is false, so `FindBand` will never return it.

Nothing existing changes. The constructor, every property, the field defaults and the setters stay as they are. The data layer's parameter binding and reader mapping compile and behave as before, and so do the initialiser-based construction and assertions in the tests. The only new dependency is `System.Collections.Generic` for the collection parameters, so that import comes with the change. The comment on `_maxradius` stays true about the setters, but it should also point at `IsValidBand()` now that there is a way to ask.

Tests should pin down several behaviours. Both radius ends count as covered. A null minimum behaves as 0 and a null maximum as unbounded. Negative distances and reversed bands never match. `FindBand` picks the outer band at a shared boundary, keeps the first band on a tie, and returns null when nothing covers the distance. `HasOverlap` is false for 0–3 and 3–5 and true for 0–3 and 2–5. It is true when an open-ended band starts below another band's maximum, and it ignores an invalid band. `GetStartingPrice` should return the stored price inside the band and null just outside it.

The new helpers read the private fields directly, as the property accessors already do. That avoids going back through the public properties inside the same class and keeps the style consistent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace LANVATO.Model
 {
 	/// <summary>
@@ -16,7 +17,8 @@
 		private int _id;
 		private int? _businessid;
 		/// <summary>
-		/// Nothing here keeps MinRadius at or below MaxRadius, or either non-negative.
+		/// The setters do not keep MinRadius at or below MaxRadius, or either non-negative;
+		/// IsValidBand() reports whether the pair forms a usable band.
 		/// </summary>
 		private decimal? _maxradius;
 		private decimal? _minradius;
@@ -61,6 +63,25 @@
 			get{return _maxradius;}
 		}
 		/// <summary>
+		/// 区间是否有效:已有的半径都不为负,且两者都有值时最小半径不大于最大半径
+		/// </summary>
+		public bool IsValidBand()
+		{
+			if (_minradius.HasValue && _minradius.Value < 0)
+			{
+				return false;
+			}
+			if (_maxradius.HasValue && _maxradius.Value < 0)
+			{
+				return false;
+			}
+			if (_minradius.HasValue && _maxradius.HasValue && _minradius.Value > _maxradius.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// 最小半径
 		/// </summary>
 		public decimal? MinRadius
@@ -69,6 +90,22 @@
 			get{return _minradius;}
 		}
 		/// <summary>
+		/// 距离是否落在本区间内(两端都包含);最小半径为空按0计,最大半径为空视为不设上限;
+		/// 负距离或无效区间一律返回false
+		/// </summary>
+		public bool Covers(decimal distance)
+		{
+			if (distance < 0 || !IsValidBand())
+			{
+				return false;
+			}
+			if (distance < (_minradius ?? 0m))
+			{
+				return false;
+			}
+			return !_maxradius.HasValue || distance <= _maxradius.Value;
+		}
+		/// <summary>
 		/// 起步价
 		/// </summary>
 		public decimal? StartingPerice
@@ -77,6 +114,13 @@
 			get{return _startingperice;}
 		}
 		/// <summary>
+		/// 按距离取起步价:距离在本区间内时返回StartingPerice,否则返回null
+		/// </summary>
+		public decimal? GetStartingPrice(decimal distance)
+		{
+			return Covers(distance) ? _startingperice : null;
+		}
+		/// <summary>
 		/// 创建时间
 		/// </summary>
 		public DateTime? CreateTime
@@ -133,6 +177,58 @@
 			get{return _null5;}
 		}
 		#endregion Model
+
+		#region Band
+		/// <summary>
+		/// 在一组区间中找出覆盖该距离的区间;多个区间覆盖时取最小半径最大的一个,
+		/// 最小半径相同时取先出现的;没有区间覆盖时返回null。不判断State,需要时由调用方先筛选
+		/// </summary>
+		public static T_Business_Area FindBand(IEnumerable<T_Business_Area> areas, decimal distance)
+		{
+			T_Business_Area found = null;
+			foreach (T_Business_Area area in areas)
+			{
+				if (!area.Covers(distance))
+				{
+					continue;
+				}
+				if (found == null || (area._minradius ?? 0m) > (found._minradius ?? 0m))
+				{
+					found = area;
+				}
+			}
+			return found;
+		}
+		/// <summary>
+		/// 一组区间中是否有两个有效区间互相重叠;端点相接不算重叠,无效区间不参与比较
+		/// </summary>
+		public static bool HasOverlap(IList<T_Business_Area> areas)
+		{
+			for (int i = 0; i < areas.Count; i++)
+			{
+				T_Business_Area first = areas[i];
+				if (!first.IsValidBand())
+				{
+					continue;
+				}
+				for (int j = i + 1; j < areas.Count; j++)
+				{
+					T_Business_Area second = areas[j];
+					if (!second.IsValidBand())
+					{
+						continue;
+					}
+					bool firstBelow = first._maxradius.HasValue && first._maxradius.Value <= (second._minradius ?? 0m);
+					bool secondBelow = second._maxradius.HasValue && second._maxradius.Value <= (first._minradius ?? 0m);
+					if (!firstBelow && !secondBelow)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		#endregion Band
 
 	}
 }
